Age groups can only be loaded per bc as a whole, and nothing answers "which group does this age belong to?". Callers have to compare each row's minimum and maximum age against the age themselves. They need a way to test one row, and a way to load only the matching groups.

Each row holds `AgeMin` and `AgeMax` as nullable ints, read straight from `age_min` and `age_max`. The only filtered load is the bc overload, which sets `Sql` to " FROM " + `TableName` + " WHERE bc_id = …" and passes it to the general `LoadAsync(callback, loader)`. To place an age in its group, a caller has to load every group of the bc and then write its own range check. That check has to handle null bounds and decide whether the ends are inclusive, and different callers will probably decide differently.

I want one definition of "this group holds this age", in two forms. The first is an instance method, `ContainsAge(int age)`, for rows already in memory. The second is a third `LoadAsync` overload taking bc, age and the callback, which pushes the same test into the WHERE clause so the server returns only matching groups. Both treat the bounds as inclusive, and a null bound leaves that side open. This matches how the columns are nullable. I build the overload like the bc overload: a `RowLoader` whose `Sql` replaces the FROM part, with `Select` left unset so `SelectClause` and its ordinals still apply. I considered a selector on the loader, but that would run per row after the fetch and still transfer every group.

The new overload has a distinct signature, (int, int, Action). So `LoadAsync(7800, cb)` still resolves to the bc-only overload and returns the same rows. The SQL qualifies the columns with `t.`, as `SelectClause` does, because `TableName` aliases the table as `t`. Formatting `age` goes through `ToSql()`, which the bc overload already uses on an int.

Some examples: a row with AgeMin 3 and AgeMax 5 gives `ContainsAge(3)` and `ContainsAge(5)` true, and `ContainsAge(6)` false. A row with AgeMin null and AgeMax 2 gives `ContainsAge(0)` true. Today none of these can be asked of a row. The loader for age 5 yields "… WHERE bc_id = 7800 AND (t.age_min IS NULL OR t.age_min <= 5) AND (t.age_max IS NULL OR t.age_max >= 5)". A test should check both boundaries, both null bounds, and that the bc-only load is unchanged.

@@ -423,6 +423,17 @@
 		}
 
 
+		/// <summary>
+		/// True when age lies between AgeMin and AgeMax, both inclusive; a null bound leaves that
+		/// side of the range open.
+		/// </summary>
+		public bool ContainsAge(int age)
+		{
+			return (this._current.AgeMin == null || this._current.AgeMin <= age)
+				&& (this._current.AgeMax == null || age <= this._current.AgeMax);
+		}
+
+
 		public override void Validate()
 		{
 			// Called from the constructor, after loading and after CancelEdit; it only adds errors
@@ -442,5 +453,14 @@
 			var loader = new RowLoader<GroupeAgeRow> { Sql = " FROM " + TableName + " WHERE bc_id = " + bc.ToSql() };
 			LoadAsync(callback, loader);
 		}
+
+
+		public static void LoadAsync(int bc, int age, Action<List<GroupeAgeRow>> callback)
+		{
+			// Same bc_id filter, narrowed to the groups whose range holds age with the rule of
+			// ContainsAge: inclusive bounds, a null age_min or age_max leaves that side open.
+			var loader = new RowLoader<GroupeAgeRow> { Sql = " FROM " + TableName + " WHERE bc_id = " + bc.ToSql() + " AND (t.age_min IS NULL OR t.age_min <= " + age.ToSql() + ") AND (t.age_max IS NULL OR t.age_max >= " + age.ToSql() + ")" };
+			LoadAsync(callback, loader);
+		}
 	}
 }
